The match stat popup can get stuck closed for the rest of the session. Nothing reopens it after the public reset is called while a popup is up, or after a match ends while one is showing or cooling down. At match end the dismiss trigger also fires on every frame. Without an animator, a failed stat draw or an unknown stat id, the show cycle can crash or stall halfway. I want the popup to have clear phases: start only when idle, dismiss once, reopen after a reset or a new match, and never stay blocked.

Three pieces of state drive the popup today: the `isDisplaying` flag, the display stopwatch `m_Watch` and the cooldown stopwatch `m_CooldDownWatch`. A fourth, `m_RefreshStatEvent`, gates the quarter-second redraw. `OnStepSimulated` opens a popup only when `isDisplaying` is false. It sets the flag and starts `m_Watch`. `Update` fires the dismiss trigger once `m_Watch` reaches `m_TimeToDisplay`, calls `Reset()` and starts the cooldown watch. When that watch passes `m_CooldownTime`, `Update` clears `isDisplaying`. Only that last branch ever clears the flag, so any path that skips the cooldown watch leaves popups blocked for good.

Several paths skip it. The public `Reset()` zeroes and stops `m_Watch` and clears the refresh, but by its own comment it leaves `isDisplaying` and the cooldown timer alone. Say a popup has `timeToBeDisplayed` 5 and `cooldown` 3, and something calls `Reset()` two seconds in. The display watch now reads 0 and is stopped, so the timeout branch never fires. The popup stays on screen, the cooldown never starts, `isDisplaying` stays true, and no popup opens again. The winner check in `Update` has the same flaw. It runs every frame once `m_StepLog.matchLog.hasAWinner` is true, sets the dismiss trigger each time, and calls `Reset()`. If the match ends four seconds into a popup, the cooldown never starts. If another match later runs through this component, it never shows a stat. That check also calls `m_Animator.SetTrigger` without the null test used everywhere else.

The show path also has holes. `DisplayStats` does nothing without an animator. Even so, `OnStepSimulated` still sets `isDisplaying` and starts `m_Watch`, and the timeout branch in `Update` is wrapped in `if (m_Animator)`. The watch therefore runs forever and the flag never clears. `GetStatToDisplay` can return null, for example when every definition has been excluded, and then `statToDisplay.id` throws. `m_DisplayedStatsTracker[stringStatToDisplay]++` throws on an id the tracker does not list. That throw comes after `DisplayStats` has already fired the show trigger and before `isDisplaying` is set, so the popup appears with no timer to dismiss it. Finally, `ResetAnimator` clears every stat trigger except `m_PrecentFirstServeTrigger`. A leftover percent trigger can therefore fire next to a different stat's trigger.

Patching each path with one more flag assignment would keep the same fragile design. The truth is still spread over a bool and two stopwatches that must agree. I'd rather model the lifecycle as what it is, a small state machine with four phases. Idle is the only phase that may start a popup. Displaying lasts `m_TimeToDisplay`. Cooldown lasts `m_CooldownTime`. MatchOver holds while the match has a winner. One stopwatch, `m_StateWatch`, measures time in the current phase. A single `EnterState` restarts it on every change, runs it only in the two timed phases, and resets the refresh accumulator. The enum replaces `isDisplaying`, both stopwatches and `m_RefreshStatEvent`, because redrawing is simply part of being in Displaying.

`OnStepSimulated` becomes a sequence of early returns. First it seeds the serve baselines once and stores the step, as before. A step with a winner ends the match and returns. A step without one moves MatchOver back to Idle, which is how a new match reopens the popup. Any phase other than Idle returns before the roll. The old code rolled `ShowEvent` on every step and threw the result away while a popup was up. That roll has no side effects beyond building a throwaway `System.Random`, so skipping it changes nothing observable. A null pick returns and leaves the popup idle, and the next step rolls again. `DisplayStats` now returns whether it showed anything. A false return leaves the popup idle, so a missing animator no longer wedges it.

The counters move to after a successful display. `numberOfMatchStatsdisplayed` used to be incremented before the pick. With a failed pick or no animator, the noStats bonus would then vanish although nothing was shown. Its comment says "Number of popups started", and incrementing after the display makes that literally true. The old in-code remark, that the bonus stops applying from the next step on, no longer describes where the increment sits, so it goes. The tracker increment uses `TryGetValue` and then the indexer setter. An unknown id is stored with a count of 1 instead of throwing. `AlreadyDisplayed` already treats unknown ids as never shown, so such an id now gets its `alreadyTriggeredModifier` after its first showing, like the known ones. The tracker's comment claimed every id must be a key, and I rewrite it. `m_TimeToDisplay` and `m_CooldownTime` are also assigned only once the popup really starts, which matches their comment.

Match end goes through one helper, `EndMatch`. It does nothing if the popup is already in MatchOver. It fires the dismiss trigger only when the popup is in Displaying, since that is the only phase with a stat card on screen. In Cooldown the dismiss has already played. In Idle nothing is up, and a dismiss trigger there would only sit pending until `ResetAnimator` cleared it at the next show. So the trigger fires at most once per match instead of every frame, and the animator is null-checked. `OnStepSimulated` calls `EndMatch` when the incoming step has a winner. `Update` also calls it when the stored step gains one, using the same `matchLog && matchLog.hasAWinner` test as today. The match log is probably a shared object whose winner flag can be set between steps, so I keep that per-frame detection rather than relying on step arrival alone.

`Update` becomes a switch on the phase. In Displaying, reaching `m_TimeToDisplay` fires the dismiss trigger, if an animator exists, and enters Cooldown. Otherwise the frame adds to the refresh timer and redraws once it passes `m_CooldownRefreshStatEvent`, as before. The >= and > comparisons stay exactly as they were. In Cooldown, passing `m_CooldownTime` returns to Idle. Idle and MatchOver do nothing per frame.

`Reset()` keeps its public name and signature but now means something coherent. If a popup is up, it fires the dismiss trigger. It then returns to Idle, dropping any running cooldown, so the next step may roll at once. During MatchOver it does nothing, so a reset cannot reopen popups on a finished match. This is the one change a caller notices: a reset mid-popup now hides the card instead of freezing it. Unity also calls a method named `Reset` in the editor when the component is reset. On a fresh object that merely sets Idle, which is harmless.

Take the `Reset()` example again, two seconds into a five-second popup. The old lines leave the card visible, `isDisplaying` true and both watches stopped, so popups are blocked permanently. The new lines fire Dismiss, enter Idle with the watch stopped and reset, and the following step rolls `ShowEvent` normally. For the match-end example, four seconds into a popup, the old lines fire Dismiss on every frame and never clear `isDisplaying`. The new lines fire Dismiss once and hold MatchOver. The first step without a winner then goes back to Idle.

`ResetAnimator` gains the missing `ResetTrigger(m_PrecentFirstServeTrigger)`, so each show starts from a clean trigger set. `DisplayStats` keeps its order of operations and its `default` fall-through. Its comment about an unknown id leaving "the refresh flag set" is rewritten: such an id still fires the show trigger and counts as shown.

Tests should pin down several behaviours. A popup moves from Idle to Displaying to Cooldown to Idle with the configured times. A reset during Displaying leaves the popup idle and able to start again. A winner during Displaying fires exactly one dismiss and blocks starts until a step without a winner arrives. A null pick and a missing animator both leave the popup idle and the display count unchanged. An unknown definition id no longer throws. `numberOfMatchStatsdisplayed` rises only when a popup really starts.

@@ -97,20 +97,28 @@
         private Text m_PercentFirstServeValueOpponent;
 
         /// <summary>
-        /// Times how long the current popup has been up; Update dismisses it when this reaches
-        /// m_TimeToDisplay.
-        /// </summary>
-        Stopwatch m_Watch = new Stopwatch();
-        /// <summary>
-        /// Started when a popup is dismissed by timeout; isDisplaying clears once it passes
-        /// m_CooldownTime.
-        /// </summary>
-        Stopwatch m_CooldDownWatch = new Stopwatch();
-
-        /// <summary>
-        /// Blocks new popups from the start of a display until its cooldown ends.
-        /// </summary>
-        bool isDisplaying;
+        /// Phases of the popup. Idle is the only phase in which a new popup may start. Displaying
+        /// lasts m_TimeToDisplay seconds, Cooldown lasts m_CooldownTime seconds, and MatchOver holds
+        /// from a step that has a winner until a step without one arrives.
+        /// </summary>
+        private enum PopupState
+        {
+            Idle,
+            Displaying,
+            Cooldown,
+            MatchOver,
+        }
+
+        /// <summary>
+        /// Current phase; only EnterState changes it.
+        /// </summary>
+        PopupState m_State = PopupState.Idle;
+
+        /// <summary>
+        /// Times how long the popup has been in its current phase. EnterState restarts it on every
+        /// change of phase and leaves it stopped in Idle and MatchOver, which have no time limit.
+        /// </summary>
+        Stopwatch m_StateWatch = new Stopwatch();
         /// <summary>
         /// Baselines for the fastest-serve draw; Start sets both to 100 and each
         /// ComputeFastestServe call overwrites the side it computed.
@@ -153,8 +161,8 @@
         }
 
         /// <summary>
-        /// Counts how often each stat id was shown. Every definition id must be a key here, since
-        /// the increment in OnStepSimulated uses the indexer, which throws on an unknown key.
+        /// Counts how often each stat id was shown. An id that is not listed here is added with a
+        /// count of 1 the first time OnStepSimulated shows it.
         /// </summary>
         private Dictionary<string, int> m_DisplayedStatsTracker = new Dictionary<string, int>() {
             { "ID_STAT_FASTEST_SERVE" , 0 },
@@ -176,10 +184,9 @@
         int numberOfMatchStatsdisplayed;
 
         /// <summary>
-        /// While a popup is up, Update adds frame time to the timer and redraws the stat each time
-        /// it passes 0.25 seconds.
-        /// </summary>
-        bool m_RefreshStatEvent = false;
+        /// While the popup is in Displaying, Update adds frame time to the timer and redraws the
+        /// stat each time it passes 0.25 seconds. EnterState sets the timer back to 0.
+        /// </summary>
         float m_TimerRefreshStatEvent = 0f;
         float m_CooldownRefreshStatEvent = 0.25f;
 
@@ -206,29 +213,59 @@
 
             m_StepLog = stepLog;
 
-            // The roll happens on every step, even while a popup is up; its result is used only
-            // when none is.
-            bool showEvent = ShowEvent(stepLog);
-
-            if (showEvent && !isDisplaying)
-            {
-                // Incremented before the pick, so the noStats bonus stops applying from the next
-                // step on.
-                numberOfMatchStatsdisplayed++;
-                MatchStatDefinition statToDisplay = GetStatToDisplay();
-                string stringStatToDisplay = statToDisplay.id;
-                // For example, timeToBeDisplayed 5 and cooldown 3 keep the popup up about 5
-                // seconds, then block the next one for 3 more.
-                m_TimeToDisplay = statToDisplay.timeToBeDisplayed;
-                m_CooldownTime = statToDisplay.cooldown;
-                DisplayStats(stringStatToDisplay, stepLog);
-                m_DisplayedStatsTracker[stringStatToDisplay]++;
-                isDisplaying = true;
-                // Reset zeroes the elapsed time, so time from the previous popup does not count
-                // toward this one.
-                m_Watch.Reset();
-                m_Watch.Start();
-            }
+            // A finished match keeps popups closed; the first step without a winner, as at the
+            // start of another match, opens them again.
+            if (HasWinner(stepLog))
+            {
+                EndMatch();
+                return;
+            }
+
+            if (m_State == PopupState.MatchOver)
+            {
+                EnterState(PopupState.Idle);
+            }
+
+            // Only an idle popup rolls, so a step that arrives during a popup or its cooldown
+            // draws nothing.
+            if (m_State != PopupState.Idle)
+            {
+                return;
+            }
+
+            if (!ShowEvent(stepLog))
+            {
+                return;
+            }
+
+            MatchStatDefinition statToDisplay = GetStatToDisplay();
+            // No definition could be drawn; the popup stays idle and the next step rolls again.
+            if (statToDisplay == null)
+            {
+                return;
+            }
+
+            string stringStatToDisplay = statToDisplay.id;
+            // Without an animator nothing is shown, so nothing is counted and the popup stays idle.
+            if (!DisplayStats(stringStatToDisplay, stepLog))
+            {
+                return;
+            }
+
+            // Counted only once the popup has really started, so the noStats bonus keeps applying
+            // until then.
+            numberOfMatchStatsdisplayed++;
+            int timesShown;
+            m_DisplayedStatsTracker.TryGetValue(stringStatToDisplay, out timesShown);
+            m_DisplayedStatsTracker[stringStatToDisplay] = timesShown + 1;
+
+            // For example, timeToBeDisplayed 5 and cooldown 3 keep the popup up about 5
+            // seconds, then block the next one for 3 more.
+            m_TimeToDisplay = statToDisplay.timeToBeDisplayed;
+            m_CooldownTime = statToDisplay.cooldown;
+            // Entering Displaying restarts the phase timer, so time from the previous popup does
+            // not count toward this one.
+            EnterState(PopupState.Displaying);
         }
 
 
@@ -246,6 +283,7 @@
                 m_Animator.ResetTrigger(m_FastestServeTrigger);
                 m_Animator.ResetTrigger(m_LongestRallyTrigger);
                 m_Animator.ResetTrigger(m_BreakPointTrigger);
+                m_Animator.ResetTrigger(m_PrecentFirstServeTrigger);
                 m_Animator.ResetTrigger(m_AcesTrigger);
                 m_Animator.ResetTrigger(m_DoubleFaultsTrigger);
             }
@@ -362,10 +400,10 @@
         }
 
         /// <summary>
-        /// Does nothing unless an animator is assigned; without one no text is filled and the
-        /// refresh is not started.
-        /// </summary>
-        void DisplayStats(string statToDisplay, MatchSimulator.StepLog stepLog)
+        /// Returns whether the popup was shown. It does nothing and returns false unless an
+        /// animator is assigned; without one no text is filled and the popup does not start.
+        /// </summary>
+        bool DisplayStats(string statToDisplay, MatchSimulator.StepLog stepLog)
         {
             ResetAnimator();
             if (m_Animator)
@@ -375,10 +413,9 @@
                 UIHelpers.SetViewValue(m_PlayerViews, PlayerHelpers.GetManagedPlayerProfile()._source);
                 UIHelpers.SetViewValue(m_OpponentViews, m_SimulationRunner.GetFirstProfileOf(ProfileType.NONPLAYABLE));
 
-                m_RefreshStatEvent = true;
                 m_statEventInProgress = statToDisplay;
 
-                // An id with no case still leaves the show trigger and refresh flag set, so the
+                // An id with no case still fires the show trigger and counts as shown, so the
                 // popup shows with no stat trigger.
                 switch (statToDisplay)
                 {
@@ -409,7 +446,11 @@
                     default:
                         break;
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -768,63 +809,106 @@
         }
 
         /// <summary>
-        /// Stops the display timer and the refresh; isDisplaying and the cooldown timer are left as
-        /// they are.
+        /// Moves the popup to a phase, restarting the phase timer and the refresh timer. The phase
+        /// timer runs only in Displaying and Cooldown.
+        /// </summary>
+        void EnterState(PopupState state)
+        {
+            m_State = state;
+            m_TimerRefreshStatEvent = 0f;
+
+            m_StateWatch.Reset();
+            if (state == PopupState.Displaying || state == PopupState.Cooldown)
+            {
+                m_StateWatch.Start();
+            }
+        }
+
+        bool HasWinner(MatchSimulator.StepLog stepLog)
+        {
+            return stepLog.matchLog && stepLog.matchLog.hasAWinner;
+        }
+
+        /// <summary>
+        /// Dismisses a popup that is still up, once, and keeps new popups from opening until a
+        /// step without a winner arrives. Calling it again during MatchOver does nothing.
+        /// </summary>
+        void EndMatch()
+        {
+            if (m_State == PopupState.MatchOver)
+            {
+                return;
+            }
+
+            // Only Displaying has a stat on screen; in Cooldown the dismiss has already played.
+            if (m_State == PopupState.Displaying && m_Animator)
+            {
+                m_Animator.SetTrigger(m_DismissTrigger);
+            }
+
+            EnterState(PopupState.MatchOver);
+        }
+
+        /// <summary>
+        /// Dismisses a popup that is still up and returns to Idle, dropping any running cooldown,
+        /// so the next step may roll for a new popup at once. After the match has a winner it
+        /// changes nothing, since popups stay closed until a step without one arrives.
         /// </summary>
         public void Reset()
         {
-            m_Watch.Reset();
-            m_Watch.Stop();
-
-            m_RefreshStatEvent = false;
-            m_TimerRefreshStatEvent = 0f;
+            if (m_State == PopupState.MatchOver)
+            {
+                return;
+            }
+
+            if (m_State == PopupState.Displaying && m_Animator)
+            {
+                m_Animator.SetTrigger(m_DismissTrigger);
+            }
+
+            EnterState(PopupState.Idle);
         }
 
         void Update()
         {
-            // A reset, stopped watch reads 0, so this fires only while a popup's timer runs.
-            if(m_Watch.Elapsed.TotalSeconds >= m_TimeToDisplay)
-            {
-                if (m_Animator)
-                {
-                    m_Animator.SetTrigger(m_DismissTrigger);
-                    // Reset zeroes the display watch, so this branch runs once per popup, and then
-                    // the cooldown starts.
-                    Reset();
-
-                    m_CooldDownWatch.Reset();
-                    m_CooldDownWatch.Start();
-                }
-            }
-
-            // Runs every frame once the stored step has a winner, setting the dismiss trigger each
-            // time. No cooldown starts here, so isDisplaying stays true unless a cooldown is
-            // already running, and no further popup opens.
-            if(m_StepLog.matchLog && m_StepLog.matchLog.hasAWinner)
-            {
-                m_Animator.SetTrigger(m_DismissTrigger);
-                Reset();
-            }
-
-            // A reset, stopped watch reads 0, so this fires only after a dismissal has started the
-            // cooldown.
-            if (m_CooldDownWatch.Elapsed.TotalSeconds > m_CooldownTime)
-            {
-                isDisplaying = false;
-                m_CooldDownWatch.Reset();
-                m_CooldDownWatch.Stop();
-            }
-
-            if (m_RefreshStatEvent)
-            {
-                // Each time the accumulated frame time passes 0.25 seconds, the current stat is
-                // redrawn and the timer restarts at 0.
-                m_TimerRefreshStatEvent += UnityEngine.Time.deltaTime;
-                if (m_TimerRefreshStatEvent > m_CooldownRefreshStatEvent)
-                {
-                    RefreshStatEvent(m_statEventInProgress);
-                    m_TimerRefreshStatEvent = 0f;
-                }
+            // The stored step's match log may gain a winner between steps; EndMatch dismisses at
+            // most once per match.
+            if (m_State != PopupState.MatchOver && HasWinner(m_StepLog))
+            {
+                EndMatch();
+            }
+
+            switch (m_State)
+            {
+                case PopupState.Displaying:
+                    if (m_StateWatch.Elapsed.TotalSeconds >= m_TimeToDisplay)
+                    {
+                        if (m_Animator)
+                        {
+                            m_Animator.SetTrigger(m_DismissTrigger);
+                        }
+                        EnterState(PopupState.Cooldown);
+                        break;
+                    }
+
+                    // Each time the accumulated frame time passes 0.25 seconds, the current stat is
+                    // redrawn and the timer restarts at 0.
+                    m_TimerRefreshStatEvent += UnityEngine.Time.deltaTime;
+                    if (m_TimerRefreshStatEvent > m_CooldownRefreshStatEvent)
+                    {
+                        RefreshStatEvent(m_statEventInProgress);
+                        m_TimerRefreshStatEvent = 0f;
+                    }
+                    break;
+                case PopupState.Cooldown:
+                    if (m_StateWatch.Elapsed.TotalSeconds > m_CooldownTime)
+                    {
+                        EnterState(PopupState.Idle);
+                    }
+                    break;
+                // Idle waits for OnStepSimulated, and MatchOver for a step without a winner.
+                default:
+                    break;
             }
         }
 
